The incident recorder only writes. Every part of the app that shows or summarizes incidents opens the JSON file itself and parses it. That happens outside the recorder's lock, while the file may be half rewritten, and each caller repeats the same "newest N" and "error or critical" filtering. There is also no way to empty the incident history, for example from a "clear diagnostics" action in preferences.

The recorder should offer a safe way to read the newest incidents, optionally only the serious ones, and a way to clear the history. Both should respect the same serialization as recording.

Today the recorder exposes `Shared`, `IncidentsFilePath`, `Initialize` and `Record`, and nothing else. `Record` takes `_lock`, loads the whole list through `LoadUnsafe`, appends a new `IncidentRecord`, trims to the newest `MaxIncidents`, serializes with indentation and calls `File.WriteAllText`. The lock only protects writers inside this class. Anyone who wants to look at the incidents has to go around it.

That is what the rest of the program does. The settings host builds the path to recent-incidents.json by hand and deserializes `List<IncidentRecord>` from `File.ReadAllText`. The preferences view builds its own list and filters `r.Severity is "error" or "critical"`. `File.WriteAllText` truncates the file and then writes it. A reader that lands between those two steps sees an empty or partial document, its `Deserialize` throws, and it treats the history as empty.

Inside this process that race is avoidable. The recorder already owns a lock and a tolerant loader, so reading through it is the natural fix. The second gap is that nothing can remove the file. A user who wants to start diagnostics fresh, or a support flow that clears history after collecting it, has no path except deleting the file by hand.

I want two public members on the recorder. The first returns up to a requested number of the newest stored incidents, optionally only the error or critical ones. The second clears the history and reports whether that worked. Both take `_lock`, so a `Record` in progress either finishes before them or starts after them.

I considered returning the records newest first, since a UI usually lists them that way. I decided to keep file order instead, oldest first. That is the order `Record` appends in and the order the existing callers already get from deserializing the file. Keeping it means a caller can switch to the new read without changing how it sorts.

The count limit is applied the same way `Record` applies `MaxIncidents`: `Skip(Count - max)` keeps the tail. The default limit is `MaxIncidents` itself, so calling it with no arguments returns everything that can be stored.

The severity filter uses exactly the pattern the file and the preferences view already use, `"error" or "critical"`, with exact, case-sensitive matching. A record stored with "Error" is not treated as critical here. That matches how the logging switch in `Record` ignores it. The filter runs before the count limit, so asking for 20 critical incidents returns the newest 20 critical ones, not the critical ones among the newest 20.

A limit of zero or less returns an empty list without touching the file. For the read path I rely on `LoadUnsafe`. It already turns a missing, unreadable or invalid file into an empty list, and that behaviour fits a reader well. It needs no second try/catch, because the `Where`, `Skip` and `ToList` calls on an in-memory list do not fail for valid input.

Clearing deletes the file rather than writing an empty array. The missing-file case is already the empty state: `LoadUnsafe` returns `new()` when `File.Exists` is false. So the next `Record` after a clear naturally writes a file containing just that one record, with no special case. I check `File.Exists` before `File.Delete`. Deleting a path whose directory has vanished would throw, and a missing file should count as already cleared and return true.

Any other failure, such as a locked or read-only file, is swallowed and reported as false. That follows the file's habit of never letting diagnostics interrupt the caller, while still giving a UI something to show. Clearing does not touch `_diagnosticsDir` and does not log. `Logger` is only used here for mirroring error and warning incidents, and a clear is not an incident.

Examples, with a file holding 200 records of which records 150 and 199 (1-based) have severity "error" and the rest "info". Today a caller that wants the last 20 reads and parses the file itself, unlocked, and slices it. With the change, asking for 20 without the filter returns records 181 through 200 in that order. Asking for 5 with the filter returns just records 150 and 199. Asking for 0 returns an empty list.

Second example: the user clears, and then the socket service records a "warn" incident. Today the clear is not possible at all. With the change, the clear deletes the file and returns true. The following `Record` finds no file, starts from an empty list and writes a one-element array, and the warning is mirrored to `Logger.Warn` as before. A second clear on an already missing file also returns true.

Nothing about the stored format changes. The JSON shape, `IncidentRecord`'s properties, the 200 cap and the `Record` signature stay as they are, so the direct readers keep working. The same goes for `IncidentsFilePath`, which probably still backs an "open folder" or export action. Migrating those readers to the new read is a separate step. The lock still does not coordinate with other processes, and the comments on `_lock`, `LoadUnsafe`, the header and the class summary need to say that reads and clears now share it.

Tests should cover four things. The newest-N slice comes back in file order. Filtering happens before the limit. A zero or negative limit returns an empty list. Clearing a missing file returns true, and a record made after a clear leaves exactly one entry. A concurrency test with one thread recording and another reading should never see the reader get a list shorter than what was already written before it started.

@@ -6,6 +6,8 @@
  * Initialize supplies the config and app state for the tenant and sign-in fields; records made
  * before it carry an empty tenant code and false. Every exception inside Record is swallowed,
  * including one from a broken file, so callers are not interrupted.
+ * Readers can fetch the newest records, optionally only error or critical ones, or clear the
+ * history through the same lock, instead of opening the file while a rewrite may be half done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 /// <summary>
 /// 关键故障事件缓冲，落盘到 recent-incidents.json。
 /// 上限 200 条（FIFO）。
+/// 读取最近记录与清空也经由同一把锁完成。
 /// </summary>
 public sealed class IncidentRecorder
 {
@@ -35,8 +38,9 @@
     private ConfigManager? _config;
     private AppState? _appState;
     /// <summary>
-    /// Serializes the read-modify-write of the file among threads of this process only. It does not
-    /// coordinate with other processes writing the same file.
+    /// Serializes the read-modify-write in Record, and the reads and deletes of the read and clear
+    /// methods, among threads of this process only. It does not coordinate with other processes
+    /// reading or writing the same file.
     /// </summary>
     private readonly object _lock = new();
 
@@ -72,7 +76,8 @@
             lock (_lock)
             {
                 // A missing, unreadable or invalid file yields an empty list, so the rewrite below
-                // replaces the old contents with just this record.
+                // replaces the old contents with just this record. After Clear the file is missing,
+                // so the first record afterwards starts a fresh file.
                 var existing = LoadUnsafe();
                 existing.Add(new IncidentRecord
                 {
@@ -122,7 +127,51 @@
     }
 
     /// <summary>
-    /// Called only from Record while _lock is held.
+    /// Returns up to maxCount of the newest stored incidents, oldest first as in the file. With
+    /// criticalOnly, only records whose Severity is exactly "error" or "critical" are kept, and the
+    /// limit applies after that filter. The file is read under the same lock as Record, so a rewrite
+    /// by this process is never seen half done. A missing, unreadable or invalid file yields an
+    /// empty list, as does a maxCount of zero or less.
+    /// </summary>
+    public IReadOnlyList<IncidentRecord> GetRecent(int maxCount = MaxIncidents, bool criticalOnly = false)
+    {
+        if (maxCount <= 0) return Array.Empty<IncidentRecord>();
+        lock (_lock)
+        {
+            var existing = LoadUnsafe();
+            if (criticalOnly)
+                existing = existing.Where(r => r.Severity is "error" or "critical").ToList();
+            if (existing.Count > maxCount)
+                existing = existing.Skip(existing.Count - maxCount).ToList();
+            return existing;
+        }
+    }
+
+    /// <summary>
+    /// 清空 recent-incidents.json。Deletes the file under the same lock as Record, so a Record in
+    /// progress finishes before the delete or starts after it. Returns true when the file is gone,
+    /// including when it did not exist, and false when it could not be removed; the failure is
+    /// swallowed like in Record.
+    /// </summary>
+    public bool Clear()
+    {
+        try
+        {
+            lock (_lock)
+            {
+                if (File.Exists(_incidentsFile))
+                    File.Delete(_incidentsFile);
+                return true;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Called only from Record and GetRecent while _lock is held.
     /// </summary>
     private List<IncidentRecord> LoadUnsafe()
     {
